The calls that fill the folder tree only exist in a blocking form: a caller that wants a tree node, the recent folders, the favorites, or the subfolders of a node gives up its thread until the remote reply arrives, and cannot easily have several such requests outstanding. Please offer a non-blocking counterpart for each operation that returns FolderForTree data, under the same name with an Async suffix and returning a task. Each should use the endpoint and binding in force when it is started, and report failures through the task. Existing blocking calls must behave as they do today.

The tree operations on this client hand back their data directly. GetMyRecentFoldersForTree and GetMyFavoritesForTree take a user context and return a FolderForTree array, GetSubFoldersForTreeNode adds a node id, and the other two follow the same pattern. A method that returns the array itself can only return once the reply is there, so the calling thread waits for the whole remote round trip.

That matters most for a tree, because a tree is filled in pieces. Recent folders, favorites and the children of several expanded nodes are separate requests, and a caller on one thread has to make them one after the other. A screen that does this probably freezes while it waits. Any caller can wrap the blocking method in a task of its own, but then each one has to rediscover the details below, and the first of them is easy to get wrong.

That first detail is the endpoint. The file header says that Url and Binding are the only instance state every method reads, and that they are read again on each call. Both have public setters. If the whole blocking method is pushed onto a worker thread, the read happens when the worker gets round to it, not when the caller asks. A caller that starts a request and then changes Url has no idea which address the request uses.

A concrete case shows it. Suppose Url is "A", the caller queues GetMyFavoritesForTree on a worker and then sets Url to "B". With nothing but the present methods, the request goes to "A" or "B" depending on when the worker runs. With GetMyFavoritesForTreeAsync, StartCall copies Url into useUrl before it queues anything, so the request goes to "A" every time, and the next one goes to "B".

So I split the work in two private methods. StartCall runs on the caller's thread, takes the binding and the address, and falls back to ServiceClientFactory when either is null, which keeps the rule the Binding comment describes. RunCall runs on the worker and does the remote part with the values it is given. It never looks at Url or Binding again. Reading each property once into a local also means that a null assigned from another thread halfway through cannot slip past the check.

I consider having the new methods simply call the blocking ones inside a task, which is much shorter. It fails on exactly this point, since the blocking methods take no address or binding as arguments. Changing the properties temporarily around the call is worse, because it would disturb other calls on the same instance. Rebuilding all the blocking methods on top of RunCall is tempting too, but it puts every existing caller at risk for a feature that does not need it.

RunCall keeps the profiler and log steps together on one thread: CreateApiCall, CallingApi, the remote call, then Done in the finally block. I do not know whether ClientsProfiler ties anything to the current thread, so keeping the whole sequence on the worker is the cautious choice. If it relies on something ambient from the request that started the work, that still has to be checked. The log tags use the plain operation name, so an entry for GetSubFoldersForTreeNode reads the same whichever form is called.

The remote operation names stay as they are. The Async suffix belongs to the C# method only, and the string handed to StartCall is the name without it, because that string becomes MethodName in the descriptor. Sending the suffixed name would ask the server for an operation it probably does not have. The parameter names, their order and their declared types also match what the blocking signatures use, with AbstractUserContext recorded for the context whatever derived context the caller passes.

Failures need one clear route. Inside RunCall an exception from the remote call or from the cast to TReply is logged and rethrown with a bare throw, and because it leaves the worker's delegate it faults the task. A caller sees it when it waits on the task or reads its result, wrapped in an AggregateException if it uses Wait or Result. One thing callers should know is that a task nobody looks at hides its failure from them, though the log entry is still written.

The scheduler deserves an explicit choice. StartNew without one uses the current scheduler, and if the caller is itself running in a task bound to a user interface thread, the remote call would land back on that thread and block it, which defeats the purpose. Passing TaskScheduler.Default avoids that. I use StartNew rather than Task.Run because it also exists on the earliest framework version that has tasks, and I write the type names out in full, as the file does elsewhere, so that nothing in the program's own namespaces can shadow the short name Task.

The search by configuration carries an array of ElementType values, and an array can change after the method returns. In a blocking call that is no concern, since the caller's thread is busy. Here the caller may reuse its array at once. If it passes two values and overwrites the first right after starting, the worker could send the overwritten one. FindSubFoldersForTreeWithConfigForUserAsync therefore clones the array first and leaves null as null. The user context is still shared by reference, as I cannot copy an arbitrary context, so callers should not alter it while a request is outstanding.

For the replies I keep the rule of a direct cast. A null reply gives a task whose result is null, not an empty array, so somebody moving from the blocking form to the new one meets no surprise. For example, GetSubFoldersForTreeNode with id "42" today returns an array after the wait. The new form with "42" returns a task immediately, a second request with "43" can be started before the first is done, and each task later yields its own array.

Two comments have to move along. The header describes one sequence for every method, so it gains a few sentences on how the new methods differ: the address and binding are settled first on the caller's thread and the rest happens on a worker. The comment on the log field says that each method writes inside its own try, catch and finally blocks, which is not true of a method that only delegates, so it now speaks of the blocks around the call. Several threads may also use the same log object at once; it is probably safe for that, but it is worth confirming.

Tests should pin down the endpoint first: start a request with one Url, change it straight away, and check that the descriptor carries the original. The same goes for the fallback when both properties are null. Next come the unsuffixed operation name and parameter order for all five methods, a remote failure that faults the task and still reaches Done, and a null reply that stays null. One more changes the attributes array after the start and checks that the sent values are the old ones. The blocking methods keep their code, so whatever covers them now should continue to hold.

@@ -6,6 +6,10 @@
  * WCFCallHelper.MakeWCFCall. The instance's Url and Binding are the only instance state every
  * method reads, and they are read again on each call rather than cached. Timing and profiler
  * completion sit in a finally block, so they run whether the remote call succeeds or throws.
+ *
+ * The methods ending in Async return a task instead of blocking. They resolve the binding and
+ * endpoint URL first, on the caller's thread, and then run the remaining steps on a worker thread.
+ * They name the same remote operations as their blocking counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,9 @@
 		/// </summary>
 		private Binding binding;
 		/// <summary>
-		/// Receives the start, error and elapsed-time messages of every call; each method writes to
-		/// it inside its try, catch and finally blocks.
+		/// Receives the start, error and elapsed-time messages of every call, written inside the
+		/// try, catch and finally blocks around that call. The Async methods write to it from
+		/// worker threads.
 		/// </summary>
 		private TorveNor.Log log;
 
@@ -51,6 +56,68 @@
 		/// fall back to the factory binding.
 		/// </summary>
 		public virtual Binding Binding { get { return binding; } set { binding = value; } }
+		/// <summary>
+		/// Starts one remote operation on a worker thread and returns its task. The binding and
+		/// the address are settled here, before anything is queued, so changing Url or Binding
+		/// afterwards affects only later calls.
+		/// </summary>
+		private System.Threading.Tasks.Task<TReply> StartCall<TReply>(string operationName, params WCFCallParameterInfo[] parameterInfos)
+		{
+			// Each property is read once, so a change from another thread cannot fall between
+			// the null check and the use.
+			Binding useBinding = Binding;
+			if(useBinding == null)
+				useBinding = ServiceClientFactory.Binding;
+
+			string useUrl = Url;
+			if(useUrl == null)
+				useUrl = ServiceClientFactory.BaseUrl + "CommonActionService";
+
+			// The default scheduler is named explicitly; the current one could belong to a user
+			// interface thread, which the remote call would then block.
+			return System.Threading.Tasks.Task.Factory.StartNew<TReply>(
+				() => RunCall<TReply>(operationName, useUrl, useBinding, parameterInfos),
+				System.Threading.CancellationToken.None,
+				System.Threading.Tasks.TaskCreationOptions.None,
+				System.Threading.Tasks.TaskScheduler.Default);
+		}
+		/// <summary>
+		/// The worker-thread half of StartCall. It uses only the address and binding it is given.
+		/// An exception is logged and rethrown, which faults the task the caller holds.
+		/// </summary>
+		private TReply RunCall<TReply>(string operationName, string useUrl, Binding useBinding, WCFCallParameterInfo[] parameterInfos)
+		{
+			string appId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Actions.Common.ICommonActionService",
+			                                             operationName);
+
+			var callStart = DateUtilities.Now();
+			try
+			{
+				log.Debug("[CLIENT] [" + operationName + "] calling");
+
+				ClientsProfiler.CallingApi(appId);
+
+				WCFCallInfo _callInfo = new WCFCallInfo();
+				_callInfo.ServiceUrl = useUrl;
+				_callInfo.Binding = useBinding;
+				_callInfo.MethodName = operationName;
+				_callInfo.ReturnType = typeof(TReply);
+				_callInfo.ParameterInfos = parameterInfos;
+
+				return (TReply)WCFCallHelper.MakeWCFCall(_callInfo);
+			}
+			catch (System.Exception exc)
+			{
+				log.Error(exc, "[CLIENT] [" + operationName + "] error calling");
+				throw;
+			}
+			finally
+			{
+				log.Debug("[CLIENT] [" + operationName + "] [END] : " + Math.Round((DateUtilities.Now() - callStart).TotalSeconds, 2) + "s");
+
+				ClientsProfiler.Done(appId);
+			}
+		}
 		/// <summary>
 		/// Sends the user id and password to the remote GetSessionUserContext operation and returns
 		/// the reply as a SessionUserContext. Any failure from the remote call or from the cast is
@@ -390,6 +457,15 @@
 			}
 		}
 		/// <summary>
+		/// Non-blocking form of GetFolderForTreeByID. A null reply gives a null task result.
+		/// </summary>
+		public virtual System.Threading.Tasks.Task<TorveNor.ServiceLayer.Services.Folder.FolderForTree> GetFolderForTreeByIDAsync(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string id)
+		{
+			return StartCall<TorveNor.ServiceLayer.Services.Folder.FolderForTree>("GetFolderForTreeByID",
+				new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+				new WCFCallParameterInfo("id", typeof(System.String), id));
+		}
+		/// <summary>
 		/// Returns the array from the remote GetMyRecentFoldersForTree operation for the given
 		/// user, with userContext as the only argument.
 		/// </summary>
@@ -450,6 +526,15 @@
 			}
 		}
 		/// <summary>
+		/// Non-blocking form of GetMyRecentFoldersForTree. A null reply gives a null task result,
+		/// not an empty array.
+		/// </summary>
+		public virtual System.Threading.Tasks.Task<TorveNor.ServiceLayer.Services.Folder.FolderForTree[]> GetMyRecentFoldersForTreeAsync(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
+		{
+			return StartCall<TorveNor.ServiceLayer.Services.Folder.FolderForTree[]>("GetMyRecentFoldersForTree",
+				new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
+		}
+		/// <summary>
 		/// Has the same single-argument shape as GetMyRecentFoldersForTree but names
 		/// GetMyFavoritesForTree.
 		/// </summary>
@@ -507,6 +592,15 @@
 				
 				ClientsProfiler.Done(appId);
 			}
+		}
+		/// <summary>
+		/// Non-blocking form of GetMyFavoritesForTree. A null reply gives a null task result, not
+		/// an empty array.
+		/// </summary>
+		public virtual System.Threading.Tasks.Task<TorveNor.ServiceLayer.Services.Folder.FolderForTree[]> GetMyFavoritesForTreeAsync(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
+		{
+			return StartCall<TorveNor.ServiceLayer.Services.Folder.FolderForTree[]>("GetMyFavoritesForTree",
+				new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
 		}
 		/// <summary>
 		/// Returns FolderForTree entries from the remote GetSubFoldersForTreeNode operation for the
@@ -568,6 +662,16 @@
 				
 				ClientsProfiler.Done(appId);
 			}
+		}
+		/// <summary>
+		/// Non-blocking form of GetSubFoldersForTreeNode. Calls for several nodes can be
+		/// outstanding at once, each with its own task.
+		/// </summary>
+		public virtual System.Threading.Tasks.Task<TorveNor.ServiceLayer.Services.Folder.FolderForTree[]> GetSubFoldersForTreeNodeAsync(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string id)
+		{
+			return StartCall<TorveNor.ServiceLayer.Services.Folder.FolderForTree[]>("GetSubFoldersForTreeNode",
+				new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+				new WCFCallParameterInfo("id", typeof(System.String), id));
 		}
 		/// <summary>
 		/// Sends three parameters in order: the user context, the folder id and an array of
@@ -700,6 +804,21 @@
 			}
 		}
 		/// <summary>
+		/// Non-blocking form of FindSubFoldersForTreeWithConfigForUser. The attributes are copied
+		/// before the call is queued, so the caller may reuse its array straight away.
+		/// </summary>
+		public virtual System.Threading.Tasks.Task<TorveNor.ServiceLayer.Services.Folder.FolderForTree[]> FindSubFoldersForTreeWithConfigForUserAsync(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID, TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType[] attributes)
+		{
+			TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType[] useAttributes = null;
+			if(attributes != null)
+				useAttributes = (TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType[])attributes.Clone();
+
+			return StartCall<TorveNor.ServiceLayer.Services.Folder.FolderForTree[]>("FindSubFoldersForTreeWithConfigForUser",
+				new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+				new WCFCallParameterInfo("folderID", typeof(System.String), folderID),
+				new WCFCallParameterInfo("attributes", typeof(TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType[]), useAttributes));
+		}
+		/// <summary>
 		/// Returns EntityHeaderData entries for the given user context and id. Its return type is
 		/// EntityHeaderData from TorveNor.Data.ORMapper rather than one of the service-layer types
 		/// the other methods return.
